User loading in the web user repository treats the same situations differently depending on the method. If the unit of work is not a main-module one, the lookups by id, by filter and for all rows fail with a deliberate "Invalid Store Context" error, while the email lookup dies with a bare null reference. That deliberate error is also meant to name the repository type but never does. Rewrite the loading code so all four lookups fail the same clear way, with the repository type in the message, and every load shares one tracking rule. Results on a valid store must not change.

I start from what the loading methods have in common. ById, GetAll and ByFilter each cast the unit of work to IMainModuleUnitOfWork, branch on whether the cast worked, query the WebUsers set, start tracking on what came back, and throw InvalidOperationException in an else branch. Three copies of one procedure would be tolerable if they were equal and complete, but they have drifted, and the email path does not follow the procedure at all.

The email path is the clearest fault. GetWebUserIDByEmail applies the same `as` cast, then casts the result to ISQL and calls ExecuteQuery on it straight away. When the unit of work does not implement IMainModuleUnitOfWork, `as` gives null, casting null to ISQL is legal and still gives null, and the call on it throws NullReferenceException. The id lookup that GetByEMail reuses has a proper check, but it is never reached, because the SQL step fails first.

The second fault is in the deliberate error itself. Each of the three throws passes `this.GetType().Name` to string.Format, but the format text is "Invalid Store Context" with no placeholder. string.Format silently ignores the surplus argument, so the type name is computed and dropped. Whoever wrote it plainly wanted to know which repository was wired wrongly, and that is the one useful fact in such an error.

A concrete case shows both. Take a repository of type WebUserRepository holding a unit of work that is not a main-module one. Today ById(7) throws InvalidOperationException with the message "Invalid Store Context", and GetByEMail("a@example.com") throws NullReferenceException with the runtime's generic text. With the rewrite, both throw InvalidOperationException with "Invalid Store Context: WebUserRepository", and the email call does so before any SQL is sent.

So I want one private method, GetMainModuleStore, that either returns the typed store or throws. Once it exists, the if/else around each body has no reason to remain: the query can assume a store. I keep the exception type and the opening words of the message and only append the type name. Code that catches InvalidOperationException is unaffected; code comparing the whole message for equality would notice, which is unlikely but is the one visible cost, and the task asks for that text.

The smaller alternative is to fix the format string three times and add a null check to the email query. That would leave four copies of the check free to drift again, which is how the present state probably came about. The opposite extreme, moving the check into the base Repository, would reach every other repository deriving from it and is far more than this needs. A private method in this class is the right size.

Tracking is the other repeated step. ById starts it on a single entity if one was found, GetAll and ByFilter loop with foreach, and GetSubAccounts and GetBySearchText call ToList a second time on something that is already a List just to use ForEach. They all mean the same thing, that no user leaves here untracked, so I state it once for a single user and once for a sequence.

For the single user, TrackIfFound takes a possibly null entity, calls StartTracking when there is one, and returns it. ById(7) with a matching row still returns that row tracked; with no row, SingleOrDefault gives null and null is returned as now. If more than one row matched, SingleOrDefault would still throw before any tracking starts, as its summary comment already says.

For sequences, LoadTracked materialises the query with ToList, starts tracking on each element and returns that same list. Materialising first matters: tracking has to start on the instances the caller receives, and a lazily evaluated query could be enumerated again and might hand out others. The null tests on the results of ToList go away, because ToList either returns a list or throws; they never guarded anything.

With two sub-accounts, the present code builds the list, copies it, tracks the two users through the copy and returns the first list. The new code builds one list, tracks the same two users and returns it. The caller sees identical contents in the same order. The search keeps its predicate and its Take(1000), which still applies before the query is materialised, so no more than 1000 users are loaded or tracked.

ByFilter needs more care than the others. It rejects a null filter before looking at the store, and that order has to stay so that a null filter still produces ArgumentNullException even with a bad unit of work. It also tolerates a null WebUsers set by returning an empty list, which GetAll and ById do not. It is probably only reachable with a substitute store, but results on a valid store are supposed to hold, so I keep that branch instead of folding it away.

The filter must also keep being applied to the set itself as an expression. LoadTracked accepts IEnumerable<WebUser>, so the Where call has to happen before the query is handed over; passing the set and a compiled predicate instead would pull every user into memory. Keeping `users.Where(filter)` at the call preserves the present behaviour, where only matching users are loaded and tracked.

I leave the sub-account and text searches without the store check. They go through GetFilteredElements on the base class, which uses the unit of work in its own way, and whether it fails clearly still has to be checked there. Public signatures stay as they are. The program registers this class for IWebUserRepository with a transient lifetime, and since the constructor is not altered that registration keeps working. The new helpers are private and hold no state, so lifetimes do not matter either.

Tests should pin the failure first: with a unit of work that is not a main-module one, ById, GetAll, ByFilter with a real filter, and GetByEMail each throw InvalidOperationException whose message contains the repository type name, and ByFilter(null) still throws ArgumentNullException. On a valid store, each loading method should return the same users as before with tracking started on every one, an unknown id should return null, and a filter that matches nobody should return an empty list. The comments need to say that the check is shared, so I document the exception on the methods where a caller can meet it.

@@ -1,7 +1,9 @@
 /*
  * Loads WebUser entities through the main-module unit of work and calls StartTracking on each
  * loaded instance before returning it. Lookups by id, for all rows or by filter query the WebUsers
- * set directly. The email lookup first runs a raw SQL query for the id and then reuses ById.
+ * set directly. The email lookup first runs a raw SQL query for the id and then reuses ById. These
+ * four lookups share one check that the unit of work is a main-module store, and every load starts
+ * tracking through the same private helpers.
  * Sub-account and text searches go through the base GetFilteredElements. ByIdWithNoLock wraps ById
  * in a ReadUncommitted transaction scope from the base repository, committing on success and
  * rolling back on any exception.
@@ -36,27 +38,55 @@
 		}
 
 		/// <summary>
+		/// Gives the unit of work as the main-module store. Throws InvalidOperationException, naming
+		/// this repository type, when the unit of work does not implement IMainModuleUnitOfWork.
+		/// </summary>
+		private IMainModuleUnitOfWork GetMainModuleStore()
+		{
+			var store = this.UnitOfWork as IMainModuleUnitOfWork;
+			if (store == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", this.GetType().Name));
+			}
+
+			return store;
+		}
+
+		/// <summary>
+		/// Starts tracking on the user when there is one; a null user is passed through.
+		/// </summary>
+		private static WebUser TrackIfFound(WebUser user)
+		{
+			if (user != null)
+			{
+				user.StartTracking();
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Runs the query once and starts tracking on the very instances that are returned.
+		/// </summary>
+		private static List<WebUser> LoadTracked(IEnumerable<WebUser> query)
+		{
+			var users = query.ToList();
+			foreach (var user in users)
+			{
+				user.StartTracking();
+			}
+
+			return users;
+		}
+
+		/// <summary>
 		/// Returns null when no user has this id, and SingleOrDefault throws if more than one does;
 		/// StartTracking runs only on a found entity.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The unit of work is not a main-module one.</exception>
 		public WebUser ById(int id)
 		{
-			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			if (store != null)
-			{
-				var find = store.WebUsers.SingleOrDefault(x => x.Id == id);
-				if (find != null)
-				{
-					find.StartTracking();
-				}
-
-				return find;
-			}
-			else
-			{
-				// Reached when the unit of work does not implement IMainModuleUnitOfWork.
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-			}
+			return TrackIfFound(GetMainModuleStore().WebUsers.SingleOrDefault(x => x.Id == id));
 		}
 
 		/// <summary>
@@ -88,28 +118,10 @@
 		/// Gets all elements of this type.
 		/// </summary>
 		/// <returns>Return all elements</returns>
+		/// <exception cref="InvalidOperationException">The unit of work is not a main-module one.</exception>
 		public override IEnumerable<WebUser> GetAll()
 		{
-			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			if (store != null)
-			{
-				var find = store.WebUsers.ToList();
-				if (find != null)
-				{
-					// Tracking is started on entities from this enumeration, which the caller gets
-					// back.
-					foreach (var e in find)
-					{
-						e.StartTracking();
-					}
-				}
-				
-				return find;
-			}
-			else
-			{
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-			}
+			return LoadTracked(GetMainModuleStore().WebUsers);
 		}
 
 		/// <summary>
@@ -121,31 +133,21 @@
 		{
 			// A null filter is rejected before the store is touched.
 			if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
-			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			List<WebUser> data = new List<WebUser>();
-			
-			if (store != null)
+			var users = GetMainModuleStore().WebUsers;
+			if (users == null)
 			{
-				var find = store.WebUsers;
-				if (find != null)
-				{
-					// The filter is applied to the query itself, so ToList loads and tracks only
-					// matching users.
-					data = find.Where(filter).ToList();
-					foreach (var e in data)
-					{
-						e.StartTracking();
-					}
-				}
+				return new List<WebUser>();
+			}
 
-				return data;
-			}
-			else
-			{
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-			}
+			// The filter is applied to the query itself, so only matching users are loaded and
+			// tracked.
+			return LoadTracked(users.Where(filter));
 		}
 
+		/// <summary>
+		/// Finds the id by email and loads that user through ById.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The unit of work is not a main-module one.</exception>
 		public WebUser GetByEMail(string email)
 		{
 			// When no row has this email, FirstOrDefault yields 0, so ById is asked for id 0; the
@@ -157,30 +159,20 @@
 		{
 			var sql = "select id from [webuser] with(nolock) where email=@email";
 			// A null email is sent as DBNull.Value in the @email parameter.
-			return ((ISQL)(UnitOfWork as IMainModuleUnitOfWork)).ExecuteQuery<long>(sql, new SqlParameter("@email", (object)email ?? DBNull.Value)).FirstOrDefault();
+			return ((ISQL)GetMainModuleStore()).ExecuteQuery<long>(sql, new SqlParameter("@email", (object)email ?? DBNull.Value)).FirstOrDefault();
 		}
 
 		public List<WebUser> GetSubAccounts(long masterId)
 		{
 			// Users whose MasterAccountId is null never match.
-			var subAccounts = GetFilteredElements(t => t.MasterAccountId.HasValue && t.MasterAccountId.Value == masterId).ToList();
-			if (subAccounts != null)
-			{
-				subAccounts.ToList().ForEach(x => x.StartTracking());
-			}
-			return subAccounts;
+			return LoadTracked(GetFilteredElements(t => t.MasterAccountId.HasValue && t.MasterAccountId.Value == masterId));
 		}
 
 		public List<WebUser> GetBySearchText(string text)
 		{
 			// Matches the text as a substring of last name, first name or email, and keeps at most
 			// 1000 of the matching users.
-			var users = GetFilteredElements(t => t.LastName.Contains(text) || t.FirstName.Contains(text) || t.Email.Contains(text)).Take(1000).ToList();
-			if (users != null)
-			{
-				users.ToList().ForEach(x => x.StartTracking());
-			}
-			return users;
+			return LoadTracked(GetFilteredElements(t => t.LastName.Contains(text) || t.FirstName.Contains(text) || t.Email.Contains(text)).Take(1000));
 		}
 	}
 }
